When a customer turns on both the active and the archived filter, archived projects appear mixed in among the active ones, in whatever order the loaded list has. Ongoing work then becomes hard to pick out. With both filters on, show all active projects first and the archived ones after them, keeping the existing order within each group. Results with a single filter on should stay as they are.

GetFilteredList decides what the customer sees from two live toggles. With only one of them on, the result is uniform: every project is archived, or none is. With both on, it returns projectList untouched, so the order is simply whatever the incoming list has. The header comment says that patched projects from one query are merged into the second list, so that order probably reflects two fetches and says nothing about whether a project is still running. This is the only branch that can mix the two kinds, and it does nothing to separate them.

The ordering belongs in that branch. Sorting on the archived flag after every filter would be harmless but pointless for the single-filter results, where all the flags are equal. I use OrderBy on IsArchived because false sorts before true, which puts active projects first, and because LINQ's ordering is stable, so projects with the same flag keep their relative positions. List.Sort is the tempting alternative, but it gives no stability guarantee and would rearrange the list it was handed. Joining two Where results would also work, but it walks the list twice to say the same thing less directly.

Take four projects in the order A archived, B active, C archived, D active. With both toggles on, the present code hands back A, B, C, D. The new code gives B, D, A, C: the active pair leads, and each pair keeps its order. With Active on and Archived off, the same input gives B, D before and after, because that line does not change. With Active off and Archived on, it gives A, C both times.

There is one side effect to weigh. Today the both-on case returns the very list that was passed in, while the other two cases return fresh ones. Ordering through ToList makes all three return a new list, so later changes to the input no longer show through the returned one. I see that as an improvement in consistency, though it is worth checking that nothing relies on the shared reference; probably nothing does, since the single-filter cases never offered it. The copy costs little for one customer's projects. The method's summary states that the input itself is returned, so it has to be corrected, and the header comment should mention the ordering as part of what the screen does.

A test should pin the mixed input above with both toggles on, checking the exact sequence and not just the count, and should confirm that the input list still reads A, B, C, D afterwards. An all-active and an all-archived input should come back in unchanged order, and an empty input should give an empty list. The two single-filter cases deserve a check too, since the promise is that they stay put. The state machine still constructs this state in the same way, as the constructor is not involved.

@@ -5,7 +5,8 @@
  * contributor. Projects from the first query are patched in place before display: the user and
  * their associated user become contributors and the creator id is filled in. Patched projects are
  * saved and then merged into the second list. Filtering reads the toggles when results arrive, and
- * Apply re-runs the whole fetch. A failure in either query sends the state machine back.
+ * Apply re-runs the whole fetch. With both filters on, active projects are listed ahead of
+ * archived ones. A failure in either query sends the state machine back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -239,18 +240,29 @@
     }
 
     /// <summary>
-    /// Reads the toggles live rather than _appliedFilters. With both on, the input list itself is
-    /// returned, not a copy. With Active off, only archived projects are returned; otherwise only
+    /// Reads the toggles live rather than _appliedFilters. With both on, every project is returned,
+    /// active ones first. With Active off, only archived projects are returned; otherwise only
     /// non-archived ones. Both off would also give archived only, but OnToggleValueChanged disables
-    /// Apply in that case.
+    /// Apply in that case. The result is always a new list.
     /// </summary>
     private List<Project> GetFilteredList(List<Project> projectList)
     {
         if (_sm.ProjectsFilterPanel_Toggle_Active.isOn && _sm.ProjectsFilterPanel_Toggle_Archived.isOn)
-            return projectList;
+            return GetActiveFirstList(projectList);
         if (!_sm.ProjectsFilterPanel_Toggle_Active.isOn)
             return projectList.Where((p) => p.IsArchived).ToList();
         return projectList.Where((p) => !p.IsArchived).ToList();
+    }
+
+    /// <summary>
+    /// Returns a new list with the active projects ahead of the archived ones; the input list keeps
+    /// its order. Example: archived A, active B, archived C, active D give B, D, A, C.
+    /// </summary>
+    private List<Project> GetActiveFirstList(List<Project> projectList)
+    {
+        // false sorts before true, and OrderBy is stable, so each group keeps its relative order;
+        // List.Sort would not guarantee that.
+        return projectList.OrderBy((p) => p.IsArchived).ToList();
     }
 
     private void OnButtonFiltersClicked()
